When a fee is calculated for one building level, the caller gets only an amount back. If the version key passed does not exist, the version in force today is used instead without a word, and if there is none at all the unit price still comes back as if it were a valid fee. The caller also cannot tell a per-unit charge from a number of UMAs. Let callers who want it learn which version was applied, how it is priced and whether any was found, with or without passing the unit price; without it, they also get the price used. Existing calls and amounts must stay as they are.

The procedure answers one question, the fee of a level, and it answers with a single decimal. Behind that decimal there are two lookups. The first reads the version by the key it is given. If that finds nothing, a second cursor supplies the version in force today. Both keep only the pricing mode, in AV11DatoCalculo, and the caller never receives even that.

That leaves three situations looking alike from outside. The requested version may have been used, a different one may have stood in for it, or there may have been no version at all. In the last case AV11DatoCalculo stays at the empty string it starts with, which is not "PU", so by the rule in the header comment the unit price itself comes back as the fee. A caller has no way to notice that nothing backed it.

The pricing mode matters for a second reason. The header comment says that, when a version is not priced per unit, the amount can be a number of UMAs, a fixed amount or a variable one. The same decimal can therefore be a sum of money or a count of UMAs. Someone who shows or adds up the subtotal needs the mode to interpret it, and today would have to read the version again and repeat the choice between key and current version.

Two inputs make this concrete. Take an area of 120.50 and a unit price of 10.00, with version 1 requested, absent, and version 3 in force and priced "PU". Today the result is 1205.00 and nothing more. With the fuller form it is still 1205.00, accompanied by 3, "PU" and true, so comparing 3 with the requested 1 shows the substitution. With the same numbers and no version in either lookup, today's result is 10.00. The fuller form also gives 10.00, but with 0, an empty mode and false.

I considered raising an error, or returning zero, when no version exists. Either would change what present callers receive, and a screen that now displays an amount would start behaving differently. Whether a missing version should block a procedure is a decision for the caller, so I only supply the facts it needs and leave the amount alone.

I also considered public properties to be read after the call. The class hands its results back through out parameters of execute, and callers create an instance and call it in one expression, so they keep no reference from which a property could be read. Another form of execute suits that habit. I know of callers that pass no unit price and of a test that passes one, so both ways of calling deserve the detail.

The fuller form that takes a price simply calls the existing seven-argument execute and then copies the working fields into its extra outputs. The calculation therefore stays in one place, and the two forms cannot drift apart in the subtotal. The existing execute already reads AV10SubTotalImporte after the private work is done, so reading the other fields at that point follows the same practice.

The form without a price obtains it from obtienepreciounitarioimporte, exactly as the shorter form does, and hands it back in the place where the other form receives it. That lets a caller show the price next to the subtotal without asking for it again. Both fuller forms have ten arguments, and the sixth tells them apart: a decimal going in for one, an out decimal for the other. C# accepts that difference, and since out must be written at the call the choice is never ambiguous. The existing forms have six and seven arguments, so existing calls resolve as before.

Inside the private work, the version identifier has to come from the row actually read. For the second cursor this is essential, because the key passed in is precisely the one that was not found. I take it from the column arrays P004E2_A472CatTramitesDUVarianteVersionId and P004E3_A472CatTramitesDUVarianteVersionId, alongside the pricing mode. The cursor definitions probably fill those columns just as they fill the mode, but that should be checked by running against a real version. The new field starts at 0 beside the other resets, so an instance used twice does not carry over an earlier version.

AV12isEncontro needs care. At present only the first cursor sets it, which is enough to decide whether to try the second. As an answer to the caller it must also be true when the version in force is found, so the second loop now sets it too. The condition that guards that loop has already been evaluated by then, so the lookup order is unaffected. I return a flag as well as the 0 because a flag states the absence directly, without relying on 0 never being a real identifier.

One limit remains in the form without a price. The price comes from obtienepreciounitarioimporte, which chooses its version by itself, while the version I report is the one this procedure reads for the pricing mode. They probably follow the same rule, but I do not enforce it here, and the shorter form carries the same assumption today. The mode is returned trimmed, so a caller can compare it with "PU" even if the column arrives padded with spaces.

Tests should pin down three cases for the fuller form: a key that exists returns its own identifier, a missing key with a version in force returns that other identifier with the flag true, and no version at all returns 0, an empty mode and false with the unit price as the amount. Each should also compare the subtotal with that of the seven-argument form. For the form without a price, the test should check that the returned price equals what obtienepreciounitarioimporte gives for the same key. Calling one instance twice, first with a version found and then with none, would cover the reset.

@@ -2,7 +2,10 @@
 // version is priced per unit ("PU", precio unitario), otherwise the unit price itself, which is
 // then the version's whole amount (a number of UMAs, a fixed or a variable amount, as
 // obtienepreciounitarioimporte gives it). The version is read by its key, or else the one in force
-// today, through the cursors of part 238 (calculaderechosduimporte__default). Written from its
+// today, through the cursors of part 238 (calculaderechosduimporte__default). The longer forms of
+// execute also tell which version was applied, its way of pricing and whether there was any, since
+// the amount alone shows neither a version in force standing in for the one asked for nor a fee
+// that no version backs. Written from its
 // callers (the level grids pass area and unit price and take the subtotal) and those cursors; no
 // part of the program held the procedure itself.
 using System;
@@ -47,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// The same fee together with what it rests on. The version applied is the one of the key or,
+		/// when that does not exist, the one in force today; it is 0 when there is neither. The way of
+		/// pricing ("PU" is per unit) tells how to read the amount, which may be a number of UMAs.
+		/// With no version found the fee is still the unit price charged once, and only the last
+		/// value tells that case apart.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_CatTramitesDUId ,
+		                     short aP2_CatTramitesDUVarianteID ,
+		                     short aP3_CatTramitesDUVarianteVersionId ,
+		                     decimal aP4_ControlTramiteORNivelM2 ,
+		                     decimal aP5_ControlTramiteORNivelPUImporte ,
+		                     out decimal aP6_ControlTramiteORNivelSubTotalImporte ,
+		                     out short aP7_VersionAplicadaId ,
+		                     out string aP8_DatoCalculo ,
+		                     out bool aP9_isEncontro )
+		{
+			execute(  aP0_CveFteMT,  aP1_CatTramitesDUId,  aP2_CatTramitesDUVarianteID,  aP3_CatTramitesDUVarianteVersionId,  aP4_ControlTramiteORNivelM2,  aP5_ControlTramiteORNivelPUImporte, out  aP6_ControlTramiteORNivelSubTotalImporte) ;
+			aP7_VersionAplicadaId=this.AV13VersionAplicadaId;
+			aP8_DatoCalculo=StringUtil.Trim( this.AV11DatoCalculo);
+			aP9_isEncontro=this.AV12isEncontro;
+		}
+
+		/// <summary>
 		/// Part 252's page calls it without the unit price (and reads the price itself afterwards
 		/// from obtienepreciounitarioimporte): the price is the one that procedure gives.
 		/// </summary>
@@ -62,8 +89,29 @@
 			execute(  aP0_CveFteMT,  aP1_CatTramitesDUId,  aP2_CatTramitesDUVarianteID,  aP3_CatTramitesDUVarianteVersionId,  aP4_ControlTramiteORNivelM2,  PUImporte, out  aP6_ControlTramiteORNivelSubTotalImporte) ;
 		}
 
+		/// <summary>
+		/// The fee and what it rests on, for a caller that has no unit price: the price is the one
+		/// obtienepreciounitarioimporte gives, and it is handed back in the place where the other
+		/// form receives it, so that it can be shown beside the subtotal.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_CatTramitesDUId ,
+		                     short aP2_CatTramitesDUVarianteID ,
+		                     short aP3_CatTramitesDUVarianteVersionId ,
+		                     decimal aP4_ControlTramiteORNivelM2 ,
+		                     out decimal aP5_ControlTramiteORNivelPUImporte ,
+		                     out decimal aP6_ControlTramiteORNivelSubTotalImporte ,
+		                     out short aP7_VersionAplicadaId ,
+		                     out string aP8_DatoCalculo ,
+		                     out bool aP9_isEncontro )
+		{
+			new obtienepreciounitarioimporte(context ).execute(  aP0_CveFteMT,  aP1_CatTramitesDUId,  aP2_CatTramitesDUVarianteID,  aP3_CatTramitesDUVarianteVersionId, out  aP5_ControlTramiteORNivelPUImporte) ;
+			execute(  aP0_CveFteMT,  aP1_CatTramitesDUId,  aP2_CatTramitesDUVarianteID,  aP3_CatTramitesDUVarianteVersionId,  aP4_ControlTramiteORNivelM2,  aP5_ControlTramiteORNivelPUImporte, out  aP6_ControlTramiteORNivelSubTotalImporte, out  aP7_VersionAplicadaId, out  aP8_DatoCalculo, out  aP9_isEncontro) ;
+		}
+
 		void executePrivate( )
 		{
+			AV13VersionAplicadaId = 0;
 			AV11DatoCalculo = "";
 			AV12isEncontro = false;
 			/* Using cursor P004E2 */
@@ -71,6 +119,7 @@
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				AV11DatoCalculo = P004E2_A475CatTramitesDUVarVersionDatoCalculo[0];
+				AV13VersionAplicadaId = P004E2_A472CatTramitesDUVarianteVersionId[0];
 				AV12isEncontro = true;
 				/* Exiting from a For First loop. */
 				if (true) break;
@@ -83,6 +132,9 @@
 				while ( (pr_default.getStatus(1) != 101) )
 				{
 					AV11DatoCalculo = P004E3_A475CatTramitesDUVarVersionDatoCalculo[0];
+					// Not the version asked for: the one in force that stands in for it.
+					AV13VersionAplicadaId = P004E3_A472CatTramitesDUVarianteVersionId[0];
+					AV12isEncontro = true;
 					/* Exiting from a For First loop. */
 					if (true) break;
 				}
@@ -143,6 +195,7 @@
 
 		private short A460CatTramitesDUVarianteID ;
 		private short A472CatTramitesDUVarianteVersionId ;
+		private short AV13VersionAplicadaId ;
 		private int A459CatTramitesDUId ;
 		private decimal AV8NivelM2 ;
 		private decimal AV9PUImporte ;
